Ref collections can only be queried and trimmed one value at a time. Count gives the total, Remove needs a specific reference or value, and GetReference needs a value already in hand. Code that wants every expired timer gone, or wants to know how many entries meet some condition, has to write its own loop and take care not to remove while enumerating.

Let callers count, look up references to, and remove the held values that meet a condition, without copying each value to test it. Existing implementations and callers must keep compiling and behaving as they do now.

The members here all work on a single value or on the whole collection. Count reports everything that is held, Remove(TValue value) takes one concrete value and returns a boolean, and GetReference(ref TValue value) hands back the reference for a value the caller has already located. Nothing sits in between, so a question such as "which of these are finished" has to be answered outside the interface by every caller that asks it.

That outside loop is easy to get wrong. The natural first attempt enumerates and calls Remove in the body, which changes the collection while it is being walked. A careful caller collects references first and removes afterwards, but that ordering is knowledge about the collection, and it belongs next to the members it depends on. Value types make it worse: if two equal structs are held and only one slot is meant, Remove(TValue value) has no way to say which, while a reference does.

I add three members that share one condition type. CountWhere goes beside Count on the read-only interface, because it changes nothing. GetReferences goes beside GetReference and returns the references of all matching values in enumeration order. RemoveWhere goes beside the existing Remove members and returns how many values it removed, since a boolean would say too little about an operation on many values.

The condition is a new delegate, RefPredicate, that takes its argument by in. Func<TValue, bool> would work, but it copies every value on each call, which defeats the point of a collection that exists to hand out references. A plain ref parameter would also avoid the copy, but it would let a test quietly rewrite the value it is testing. The cost of in is that a lambda has to spell out its parameter type, as in (in int value) => value > 2, and that non-readonly struct members called through it work on a defensive copy. I accept both.

The members have bodies in the interfaces instead of being abstract. RefCollection implements both collection interfaces, and a new abstract member would stop it from compiling until it was changed as well. With default bodies it keeps compiling untouched, and it can still supply a faster version later. The price is that default members are reached through the interface type: a variable typed as RefCollection has to be converted first. Its Empty field is already typed as the read-only interface, so CountWhere is available there directly. Extension methods would avoid the conversion, but an implementation could not replace them with something better.

RemoveWhere is built on GetReferences, so all matching is over before the first removal. That settles two cases at once. The enumeration never sees the collection change because of a removal made here, and if the condition throws halfway through, nothing has been removed yet. The cost is one temporary list per call, and walking through the interface probably boxes the struct enumerator too. For a bulk operation that seems a fair trade for a simple guarantee.

Take an IRefCollection<int> holding 1, 2, 3 and 4, with the condition "is even". Today Count gives 4, and getting rid of the even values means finding 2 and 4 by hand and making two Remove calls. With the new members CountWhere gives 2, GetReferences gives the references for 2 and then 4, and RemoveWhere removes both and returns 2, after which Count should be 2. On an empty collection the loop bodies never run, so the results are 0, an empty list and 0.

RemoveWhere only increments its result when Remove(reference) returns true. The number therefore describes what actually left the collection and not what matched, should an implementation refuse one of the references. The condition itself is expected not to add or remove values while it is being evaluated. I state that on the delegate, because all three members depend on it and none of them can enforce it cheaply.

One assumption needs checking against RefCollection. GetReferences passes the enumerated ref straight into GetReference, whose documentation says it throws when the reference is not present. Every value passed in comes from the enumeration, so it should always be found. The class declares a nullable return there, though, so it is worth confirming that it never yields null for a held value. I also rely on a reference staying valid while other values are removed, which is probably the very purpose of the type.

Tests should run through the interface on a RefCollection. They should pin the even-number example, the empty collection, and a condition matching every value. Two equal values told apart by slot matter as well: a condition that accepts only the first one it meets should leave exactly one behind. A last case should have the condition throw on a later value after an earlier match, and check that Count is unchanged.

@@ -14,6 +14,23 @@
     /// The currently held element count within the collection.
     /// </summary>
     int Count { get; }
+
+    /// <summary>
+    /// Count the held values that satisfy a condition.
+    /// </summary>
+    /// <param name="predicate">The condition to test each held value against.</param>
+    /// <returns>The number of held values that satisfy the condition.</returns>
+    int CountWhere(RefPredicate<TValue> predicate)
+    {
+        int count = 0;
+        foreach (ref TValue value in this)
+        {
+            if (predicate(in value))
+                count++;
+        }
+
+        return count;
+    }
 }
 
 /// <summary>
@@ -48,6 +65,23 @@
     bool Remove(TValue value);
 
     /// <summary>
+    /// Remove all values that satisfy a condition. Nothing is removed until every held value has been tested.
+    /// </summary>
+    /// <param name="predicate">The condition to test each held value against.</param>
+    /// <returns>The number of values that were removed.</returns>
+    int RemoveWhere(RefPredicate<TValue> predicate)
+    {
+        int removed = 0;
+        foreach (IReference<TValue> reference in GetReferences(predicate))
+        {
+            if (Remove(reference))
+                removed++;
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// Clear all values held in the ref collection.
     /// </summary>
     void Clear();
@@ -68,6 +102,23 @@
     /// <param name="value">The value to retrieve a reference for.</param>
     /// <returns>The reference instance of the value.</returns>
     IReference<TValue> GetReference(ref TValue value);
+
+    /// <summary>
+    /// Retrieve the reference instances of all values that satisfy a condition.
+    /// </summary>
+    /// <param name="predicate">The condition to test each held value against.</param>
+    /// <returns>The references of the matching values, in enumeration order.</returns>
+    IReadOnlyList<IReference<TValue>> GetReferences(RefPredicate<TValue> predicate)
+    {
+        List<IReference<TValue>> references = new();
+        foreach (ref TValue value in this)
+        {
+            if (predicate(in value))
+                references.Add(GetReference(ref value));
+        }
+
+        return references;
+    }
 }
 
 /// <summary>
@@ -111,3 +162,12 @@
     /// </summary>
     new void Reset();
 }
+
+/// <summary>
+/// Condition tested against a held value without copying it.
+/// </summary>
+/// <remarks>
+/// Must not add values to or remove values from the collection that is being tested.
+/// </remarks>
+/// <typeparam name="TValue">Type of the value being tested.</typeparam>
+public delegate bool RefPredicate<TValue>(in TValue value);
